The parts of a macro expression cannot be relied on once they are read. Every walk over `Brackets` yields new `MakroPart` objects, so a `Context` stored on a part is gone the next time the parts are read. Reading `Brackets` of a non-empty expression through a proxy from another application domain fails outright, although these classes are meant for exactly that use.

An expression should give the same parts on every read until its text changes, and its parts should be readable from another domain. Constructing an expression should not start failing where it succeeds today.

The setter of `Expression` assigns `Brackets` the bare result of a `Select` over the strings that the bracket parser finds. That is a query, not a collection. The lambda creating each `MakroPart` runs again for every enumeration, and the comment above it says so. Nothing ever keeps the parts that come out.

This causes two faults. The first is lost state. `MakroPart` has a settable `Context`, but a value put there lives only on the object from that one walk. `MakroEvaluator.Compile` walks `expression.Brackets` too, so it compiles parts that no other reader has seen, and a context attached beforehand never reaches them.

The second fault concerns application domains. The header says all four classes derive from `MarshalByRefObject` so that they can be used through proxies, and the comment above the part's `Compile` wants it in its own domain. The return value of `Brackets`, however, is the LINQ iterator, which is neither marshalled by reference nor serializable. Through a proxy, the property read therefore ends in a `SerializationException` before any part is reached. Only the null or empty case works, because that branch assigns a real `List<MakroPart>`.

Both faults go away if `Brackets` returns a list that the expression builds once and keeps. `List<T>` is serializable, so it crosses the boundary by value, while the parts in it are marshalled by reference and arrive as proxies to the objects the expression holds. A `Context` set through such a proxy lands on the owner's part, provided the value itself can cross. The declared type stays `IEnumerable<MakroPart>`, so code that loops over it or applies LINQ to it still compiles.

The shortest solution would be to append `ToList()` in the setter. I decide against it because it moves work into the constructor. If `FindBrackedStrings` is itself lazy, which I would have to check, any exception it raises for malformed text appears today only when the parts are walked, and an expression nobody walks constructs without trouble. So the setter keeps the query as it is, and the first read of `Brackets` turns it into the list. The call to `FindBrackedStrings` itself stays in the setter, so anything it throws immediately still comes from there. The one shift is that a deferred failure now surfaces on reading the property and not on the first step of the loop, which a plain `foreach` cannot tell apart.

Building on first read brings a small hazard: two threads reading for the first time could each build a list and end up with different parts, which is the very fault I want to remove. Calls through proxies can arrive on several threads, so I guard the build with a private lock object. The setter swaps the query and drops the old list under the same lock, through one small private method used by both of its branches. If building throws, the list field stays null and the next read tries again, much as a repeated enumeration does today.

Take the expression `Hello {name}, {date}`, which should give two parts. Today, setting `Context` to 5 on `Brackets.First()` and then reading `Brackets.First().Context` gives null, because the second call creates another part. With the kept list both calls return the same object and the result is 5. Through a proxy, today's read throws, while the new one yields a list of two part proxies, and `MakroEvaluator.Compile` can loop over them.

For an empty string or null, today's setter stores an empty list and never touches the parser. The new setter hands the same empty list to the private method and returns early, so the first read copies it into another empty list. The result is still zero parts and no exception. When a subclass assigns `Expression` again, the old list is dropped and the next read builds parts from the new text. A loop already running over the old list finishes undisturbed, since that list is replaced and never cleared.

Several comments become false and have to follow: the one in `MakroEvaluator.Compile` about fresh objects, the one in the setter about repeated projection, and the header's account of when parts come about. `MakroPart.Context` also deserves a short description, because it is now a place where a value lasts.

Tests should pin down that two reads of `Brackets` return the same part instances, that a `Context` set on a part is still there on the next read, and that null and empty text give no parts. A subclass that assigns new text should see new parts. One test should create the expression in a second application domain and read `Brackets` through the proxy, since that case fails completely today.

@@ -1,9 +1,10 @@
 /*
  * Splits a macro string into the parts found between curly braces and hands them to an evaluator
- * that holds named contexts. MakroExpression parses whenever its Expression is set, and
- * MakroEvaluator.Compile walks the resulting parts and passes itself to each part's Compile. All
- * four classes derive from MarshalByRefObject, so instances can be used across application domains
- * through proxies.
+ * that holds named contexts. MakroExpression starts over whenever its Expression is set, builds
+ * the parts on the first read of Brackets and keeps them from then on. MakroEvaluator.Compile walks
+ * those parts and passes itself to each part's Compile. All four classes derive from
+ * MarshalByRefObject, so instances can be used across application domains through proxies; the list
+ * of parts crosses the boundary by value, the parts in it by reference.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
         /// Text of one brace-delimited part; MakroExpression sets only this, never Context.
         /// </summary>
         public string ExpressionPart { get; set; }
+        /// <summary>
+        /// Free for callers to set. The value stays with the part, because the owning
+        /// MakroExpression returns the same parts until its Expression changes.
+        /// </summary>
         public object Context { get; set; }
 
         // needs to run in its own app domain so that memory
@@ -75,8 +80,9 @@
 
         public void Compile(MakroExpression expression)
         {
-            // Brackets is a deferred Select, so each enumeration, including this one, creates
-            // fresh MakroPart objects.
+            // Brackets returns the parts kept by the expression, so these are the same MakroPart
+            // objects that every other reader gets. If the expression is a proxy, they are
+            // proxies too.
             foreach (var bracket in expression.Brackets)
             {
                 CompileMakroPart(bracket);
@@ -88,12 +94,44 @@
     {
         string _Expression;
 
+        // Guards _PartQuery and _Brackets, as calls through proxies can come from several threads.
+        readonly object _BracketsLock = new object();
+        // Deferred query that creates the parts of the current expression.
+        IEnumerable<MakroPart> _PartQuery;
+        // Result of _PartQuery; null until Brackets is read for the first time.
+        List<MakroPart> _Brackets;
+
         public MakroExpression(string expression)
         {
             this.Expression = expression;
         }
 
-        public IEnumerable<MakroPart> Brackets { get; private set; }
+        /// <summary>
+        /// The parts of the current Expression, the same objects on every read. This is a real
+        /// list and not a LINQ query, because a query cannot be marshalled to another app domain.
+        /// </summary>
+        public IEnumerable<MakroPart> Brackets
+        {
+            get
+            {
+                lock (_BracketsLock)
+                {
+                    if (_Brackets == null) _Brackets = _PartQuery.ToList();
+                    return _Brackets;
+                }
+            }
+        }
+
+        // Takes over the query for a new expression and drops the parts of the previous one.
+        private void SetPartQuery(IEnumerable<MakroPart> query)
+        {
+            lock (_BracketsLock)
+            {
+                _PartQuery = query;
+                _Brackets = null;
+            }
+        }
+
         public string Expression
         {
             get { return _Expression; }
@@ -105,14 +143,14 @@
 
                 if (string.IsNullOrEmpty(value))
                 {
-                    Brackets = new List<MakroPart>();
+                    SetPartQuery(new List<MakroPart>());
                     return;
                 }
 
                 var bp = new BracketParser('{', '}');
-                // The projection runs lazily and is repeated on every later enumeration of
-                // Brackets.
-                Brackets = bp.FindBrackedStrings(value, true).Select((s) => new MakroPart { ExpressionPart = s });
+                // The projection runs on the first read of Brackets, not here, so setting the
+                // expression does not enumerate the parser's result.
+                SetPartQuery(bp.FindBrackedStrings(value, true).Select((s) => new MakroPart { ExpressionPart = s }));
             }
         }
     }
